A model node whose name is almost a landmark is silently treated as an ordinary part. "Seat_a", "Grip" and a bare "seat_" all fail classification exactly as "body" does, so the seat or grip goes missing and the node counts as drawable, with nothing to tell the author why.

We want a way to ask whether a node name that is not a landmark was probably meant as one. If so, it should give the kind and the spelling the contract expects, so that tools can offer a useful hint. What counts as a landmark, and what is drawn, must stay as it is.

Classification is strict by design. The grip node is compared whole against `GripNode`, each prefix is tested with `StringComparison.Ordinal`, and a prefix with nothing after it returns false. That strictness is fine as a contract, but the answer is a plain no. "Seat_a" starts with no listed prefix in its exact case, "seat_" has no id, and "body" has nothing to do with landmarks, yet all three get the same false.

The consequence shows in `IsRenderable`, which is simply the negation of `IsLandmark`. A mistyped landmark is lost as a named point and also becomes renderable. A marker mesh an author meant to keep hidden can then end up drawn, because the mesh and compile steps use `IsRenderable` to decide which parts to skip. The game runner's cartridge lint makes the same call, so it too takes the node for an ordinary part.

The tempting fix is to make `Classify` ignore case. I don't want that. A model may well contain a visible part called "Light_Fixture", and loosening the match would make it vanish and turn up as a light. It would also change results for code that already relies on `Classify`, such as the glTF reader, which picks out hinges with it. A bare "seat_" could not be rescued that way either, since there is no id to return. So the strict answer stays, and a separate question sits beside it: `IsNearMiss`, which returns the kind that was probably meant and the expected form of the name.

It asks `IsLandmark` first, so a correct name is never flagged. Then it compares the whole name with `GripNode` ignoring case, and after that walks the same `Prefixes` table with `StringComparison.OrdinalIgnoreCase`. Using that table matters: a prefix that joins the contract later is covered by the hint without a second list to maintain. The ordinal comparison keeps the result independent of the machine's culture. It does mean a second loop over the table, but folding both into one helper would mean reworking `Classify` itself, which I would rather leave alone for a hint.

Take "Seat_a". Today `Classify` gives false, with kind `Walk` and an empty id, and nothing more can be learned. `IsNearMiss` gives true, kind `Seat` and expected "seat_a". For "seat_" it gives true, kind `Seat` and "seat_<id>", where the placeholder shows that something has to follow the prefix. "Grip" gives `Grip` and "grip". "body" gives false from both, and "seat_a" is a landmark and therefore not a near miss.

The id part is carried over untouched, so "SEAT_Chair" suggests "seat_Chair". Ids may be case-sensitive wherever they are looked up, and only the prefix is known to be wrong. I also leave "grip_left" out. Nothing in the contract says what a grip with a suffix would mean, and "grip_tape" is a believable name for a visible part. Null and empty names return false, matching `Classify`, and on every false result the kind is `Walk` and the expected text is empty, so the outputs follow the same convention.

Because "Light_Fixture" would be reported as a near miss even when it is meant to be drawn, the result is a hint and not an error, and the comment on the method has to say so. The comments in `Classify` that explain the two refusals should mention near misses, and so should the one on `IsRenderable`, since a near miss remains renderable. No caller asks the new question yet; the cartridge lint is probably the natural first place, but that is a separate decision about how loudly to warn.

Tests should pin "Seat_a", "seat_" and "Grip" with their kinds and expected text, and should check that "seat_a", "grip", "body", "grip_left" and the empty string are not near misses. It is also worth asserting that `Classify` still refuses "Seat_a" and that `IsRenderable` still accepts it, because keeping those answers unchanged is half the point.

@@ -8,6 +8,10 @@
     // walk_, col_, seat_, spot_, socket_, hinge_, mark_, zone_, cam_, light_
     //        each followed by the landmark's id;
     // grip   the one contract node with no id.
+    //
+    // Names are matched exactly. One that differs only in case, or that has a
+    // prefix but no id, is an ordinary node; IsNearMiss picks such names out so
+    // that a tool can point at them.
 
     public static class Landmarks
     {
@@ -38,11 +42,11 @@
             if (node == GripNode) { kind = LandmarkKind.Grip; id = ""; return true; }
             foreach (var (prefix, k) in Prefixes)
             {
-                // Prefixes are case-sensitive, so "Seat_a" is not a landmark.
+                // Prefixes are case-sensitive, so "Seat_a" is not a landmark but a near miss.
                 if (!node.StartsWith(prefix, StringComparison.Ordinal)) continue;
                 var rest = node.Substring(prefix.Length);
-                // A bare prefix with no id, such as "seat_", is not a landmark, and no later
-                // prefix is tried.
+                // A bare prefix with no id, such as "seat_", is not a landmark but a near miss,
+                // and no later prefix is tried.
                 if (rest.Length == 0) return false;
                 kind = k; id = rest;
                 return true;
@@ -51,6 +55,33 @@
         }
 
         public static bool IsLandmark(string node) => Classify(node, out _, out _);
+
+        // Whether a node that is not a landmark was probably meant as one: its
+        // name differs from the contract only in case, or lacks the id. Gives
+        // the kind it comes close to and the form the name should have, with
+        // "<id>" standing where an id is missing. This is a hint, not an error:
+        // a drawn part may rightly be called "Light_Fixture".
+        public static bool IsNearMiss(string node, out LandmarkKind kind, out string expected)
+        {
+            kind = LandmarkKind.Walk;
+            expected = "";
+            if (string.IsNullOrEmpty(node) || IsLandmark(node)) return false;
+            // Only the whole name counts here, so "grip_left" is an ordinary node.
+            if (node.Equals(GripNode, StringComparison.OrdinalIgnoreCase))
+            {
+                kind = LandmarkKind.Grip; expected = GripNode;
+                return true;
+            }
+            foreach (var (prefix, k) in Prefixes)
+            {
+                if (!node.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+                // The id is kept as written; only the prefix is known to be wrong.
+                var rest = node.Substring(prefix.Length);
+                kind = k; expected = prefix + (rest.Length == 0 ? "<id>" : rest);
+                return true;
+            }
+            return false;
+        }
 
         // The node name a landmark of one kind is declared under -- the
         // inverse of Classify.
@@ -64,7 +95,8 @@
             return id;
         }
 
-        // A landmark is never drawn.
+        // A landmark is never drawn. A near miss is not a landmark, so it stays
+        // renderable like any other part.
         public static bool IsRenderable(string node) => !IsLandmark(node);
     }
 }
